An institution record in this directory carries a beginning date and an end date, but it gives no answer to the obvious question: was this institution in force on a given day? Every caller has to compare the two dates itself and choose its own handling of blank dates and of the last day. We want the record to answer this for any day and for today. Both boundary days should count, and a blank date should mean no limit. It should also tell whether the two dates contradict each other. The enabled flag stays a separate matter, and reading or storing the fields must not change.

The record exposes its period only as two raw fields. The date_begin accessor hands back a DateTimeField, date_end hands back another, and the comment in date_begin says outright that nothing in the class checks the end against the beginning. The region for public properties is empty. So whoever wants to know if an institution counts on a particular day has to fetch both fields, unwrap them and write the comparison. Different callers can easily do that in different ways.

There are three places where such comparisons probably go wrong. One is the blank end date, which for a directory entry most naturally means that the institution still exists. Another is the last day itself, which is easily lost when the moment being tested has a time of day and the stored end is midnight. The third is a pair of dates in the wrong order, which goes unnoticed because neither accessor looks at the other.

I want a single rule living on the entity. IsInForceOn takes a date, reduces it to its day, and returns true when the beginning is blank or not later than that day and the end is blank or not earlier than it. IsInForce is the same question asked with DateTime.Today, so it contains no second version of the rule. HasValidPeriod answers the other question, whether the two dates fit together at all.

Take a record with a beginning of 1 September 2015 and an end of 31 August 2020, and a caller asking about 31 August 2020 at 14:30. Today the accessors return only the two fields, and a direct comparison of 14:30 with an end stored at midnight says that the institution has already closed. With the new method the argument becomes 31 August 2020, both conditions hold, and the answer is true. For 1 September 2020 the second condition fails and the answer is false. If the end is blank, that same September day gives true.

Now take a record that begins on 1 January 2021 and ends on 1 January 2020. At present both values come out with no sign of trouble. Under the new lines HasValidPeriod is false, and IsInForceOn is false for every day, since no day can be on or after the first and also on or before the second. I prefer that to swapping the dates or throwing. A directory loaded from outside may well contain such rows, and one bad row should not break a loop over the whole list. HasValidPeriod lets a caller tell a contradictory record from one that has simply expired.

I considered rejecting a bad pair at the moment a date is set, but the accessors have only getters and return the field object, so this class has no natural point at which to intercept the assignment. It would also make records that can be read today fail. A read-only answer leaves the fields, their types and what gets stored exactly as they are.

Both questions need the two dates in the same normalised form, so a small private helper, GetPeriodDay, reads a field by its name and returns a nullable day. It goes through this.Fields[...].Value, the same member that the EhrRusRefBooks setter uses just above. The value is received as object and tested for being a DateTime, so null and DBNull both count as blank. I also treat DateTime.MinValue as blank, because some data layers use it for an empty date, and as an end date it would otherwise make an institution look closed since year one. How this framework really represents an empty DateTimeField still has to be checked, but all three forms lead to the same result.

That type test has a cost: if Value ever held a date in some other form, such as text, the helper would quietly treat it as no limit. For a field cast to DateTimeField I expect a DateTime, and one test with a filled record would expose the opposite at once.

The is_enabled field is tempting to fold in, but I leave it out. It is a StringField, and nothing in its accessor says which texts mean yes, so any comparison would be a guess. Being enabled and being inside the period are also different facts, and a caller who needs both can combine them. I say so in a comment there, so that nobody assumes that the flag is already counted. The comment in date_begin has to change too, because its claim that nothing in the class checks the order stops being true, and date_end gets a remark about its inclusive meaning.

Tests should pin down the first day, the last day with a time of day, the day before and the day after, each blank bound alone, and both blank, which is in force on any day. The reversed pair should give false from HasValidPeriod and false on days before, between and after the two dates. Equal dates should be a valid period of exactly one day. One more case should change is_enabled and confirm that the answer does not move.

@@ -170,6 +170,27 @@
         #endregion
 
         #region "Public properties"
+        /// <summary>
+        /// True when the institution is in force today. See IsInForceOn for the rule.
+        /// </summary>
+        public bool IsInForce
+        {
+            get { return IsInForceOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and date_end falls before date_begin. Such a record
+        /// is not in force on any day.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                DateTime? begin = GetPeriodDay(adate_begin);
+                DateTime? end = GetPeriodDay(adate_end);
+                return begin == null || end == null || begin <= end;
+            }
+        }
         #endregion
 
         #region "Public predefinded fields"
@@ -234,8 +255,8 @@
         /// </summary>
         public DateTimeField date_begin
         {
-            // date_begin and date_end are separate DateTimeFields. Nothing in this class checks
-            // that the end falls after the beginning.
+            // date_begin and date_end are separate DateTimeFields. The accessors do not check one
+            // against the other; HasValidPeriod reports an end that falls before the beginning.
             get { return (DateTimeField)this.Fields[adate_begin]; }
         }
 
@@ -244,6 +265,8 @@
         /// </summary>
         public DateTimeField date_end
         {
+            // The last day in force, itself included. Left empty, the period has no end; see
+            // IsInForceOn.
             get { return (DateTimeField)this.Fields[adate_end]; }
         }
 
@@ -275,6 +298,7 @@
 
         public StringField is_enabled
         {
+            // Independent of the period: IsInForce and IsInForceOn do not read this flag.
             // Any change of this field's stored type to a boolean field would make this cast
             // throw.
             get { return (StringField)this.Fields[ais_enabled]; }
@@ -341,6 +365,33 @@
             // of another class throws on read.
             get { return (EHR_RUS_REF_BOOKS)this.Fields[pEhrRusRefBooks].Value; }
             set { this.Fields[pEhrRusRefBooks].Value = value; }
+        }
+        #endregion
+
+        #region "Period in force"
+        /// <summary>
+        /// Tells whether the institution is in force on the given day. Both date_begin and date_end
+        /// are included, the time of day is ignored, and an empty date sets no limit.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? begin = GetPeriodDay(adate_begin);
+            DateTime? end = GetPeriodDay(adate_end);
+            return (begin == null || begin <= day) && (end == null || day <= end);
+        }
+
+        /// <summary>
+        /// Reads a date field as a whole day, or null when the field is empty.
+        /// </summary>
+        private DateTime? GetPeriodDay(string fieldName)
+        {
+            // An empty date counts as such whether it is null, DBNull or DateTime.MinValue.
+            object value = this.Fields[fieldName].Value;
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+                return null;
+            return ((DateTime)value).Date;
         }
         #endregion
 
